The swipe handling in the character selector is harder to read than it needs to be. The direction test dots a normalised vector with `Vector2.right` and `-Vector2.right` just to get its x component. The touch check mixes `&&` and `||` without parentheses and tests for `TouchPhase.Ended` where that phase can never occur. The swipe event is raised through an explicit null check. I'd like this logic to say plainly what it does, so the next person changing swipe sensitivity or direction doesn't have to decode it. Swipe behaviour and what listeners receive must stay exactly the same.

Today `EvaluateSpeed` computes the swipe vector twice. It normalises `positionAfter - positionBefore` into `moveVector`, then measures the same span again with `Vector2.Distance`. It divides by the time since the press and, above a speed of 1000, runs two separate tests. One is `Vector2.Dot(moveVector, Vector2.right) > Mathf.Abs(moveVector.y)`, the other is the same against `-Vector2.right`. A dot product with a unit axis is just that component, so the tests really mean "x is larger than |y|" and "-x is larger than |y|". Written as dot products, a reader has to work that out before seeing that the second case is simply the mirror of the first.

The two `if`s also look as if both could fire for one swipe. They cannot: x > |y| needs x positive and -x > |y| needs x negative. I want the code to show that exclusivity. So I will keep the raw delta, take its magnitude for the speed, and bail out early when the swipe is too slow or not mostly horizontal. Then I make one `SwipeCharacter` call whose direction depends on the sign of x. The normalisation can go, because scaling a vector by its positive length does not change whether |x| beats |y| or the sign of x. Testing the raw delta gives the same answer.

An example shows the new code keeps the same results. Take a drag from (0,0) to (282,103) over 0.2 s. The distance is about 300, so the speed is about 1500. Under the present lines, `moveVector` is roughly (0.94, 0.34). The first dot test gives 0.94 > 0.34 and calls `SwipeCharacter(SwipeDirectionEnum.Left)`, and the second fails. Under the new lines, the speed is again about 1500 and |282| > |103|. Since x is positive, the result is the same `Left` call. Now take a mostly vertical drag by (40,300) in 0.1 s. The speed is about 3026, well past the threshold. Today neither dot test passes, because 0.13 and -0.13 are both below 0.99. In the new code, |40| <= |300| takes the early return. Neither version does anything.

The boundaries need care. The present check is a strict `speed > 1000`, so the early return must use `speed <= 1000` to keep exactly 1000 ignored. When the press and release positions coincide within the same frame, the speed is 0/0, which is NaN. Today NaN fails `> 1000` and nothing happens. In the new code NaN also fails `<= 1000`, but the direction guard then sees |0| <= |0| and returns, so nothing happens there either. When the interval is zero but the distance is not, the speed is infinite in both versions and the swipe counts, which I leave alone. An exact diagonal makes |x| equal |y|, which both versions ignore. The comment about which drag goes which way stays, moved next to the single call. The part about vertical drags moves into the guard's comment.

In `MobileTouchSwipe` the inner condition reads `fingerCount == 1 && touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended`. By precedence that is `(A && B) || Ended`. But the enclosing `if` already excludes `TouchPhase.Ended` and `TouchPhase.Canceled`, so the `Ended` arm is dead. The condition is really "the first active finger, once it has moved". I will write exactly that and drop the redundant parentheses on the outer test. The comment above about `swipeEnded` remains true.

At the end of `SwipeCharacter`, the four-line null check around `swipeEvent(...)` becomes `swipeEvent?.Invoke(...)`. The null-conditional operator skips the call when the delegate field is null, which is what the explicit check was guarding for, and it reads the field only once. Listeners still get `selectCharacter.character.unlocked`, after `ChangeCharacterWhenSwipe` and `ShowCharacterInfo`, as the comments there require.

I considered going further, for example turning `swipeEvent` into a C# `event` or rewriting the index wrap with modulo arithmetic. Some classes subscribe with `+=` and `-=`, which an event would still allow. But making it an event would forbid any assignment or outside invocation I have not ruled out. A modulo wrap would also differ from the present `if`/`else` if `GetIndexOfCharacterSelected` ever returned an out-of-range value. Neither change is needed to make the swipe logic readable, so both stay as they are.

A test should check a few cases. A fast rightward drag selects the previous character and a fast leftward drag selects the next. A drag at exactly 1000 px/s does nothing, and a fast vertical or exactly diagonal drag does nothing. On touch input, only the first active finger triggers an evaluation, once it has moved, and only once per touch start.

@@ -67,11 +67,12 @@
 
                 // swipeEnded is set once a touch is evaluated, so each touch that began is evaluated
                 // at most once until a new touch begins.
-                if ((touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) && !swipeEnded)
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && !swipeEnded)
                 {
                     fingerCount++;
 
-                    if (fingerCount == 1 && touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+                    // Only the first active finger is evaluated, and only once it has moved.
+                    if (fingerCount == 1 && touch.phase == TouchPhase.Moved)
                     {
                         swipeEnded = true;
                         Vector2 swipeEndPosition = touch.position;
@@ -88,26 +89,19 @@
     /// </summary>
     void EvaluateSpeed(Vector2 positionBefore, Vector2 positionAfter)
     {
-        Vector2 moveVector = (positionAfter - positionBefore).normalized;
-        float swipeDistance = Vector2.Distance(positionBefore, positionAfter);
-        float currentTime = Time.time;
-        float interval = currentTime - timeBefore;
-        float speed = swipeDistance / interval;
+        Vector2 swipeDelta = positionAfter - positionBefore;
+        float interval = Time.time - timeBefore;
+        float speed = swipeDelta.magnitude / interval;
 
-        if (speed > 1000)
+        // A drag that is too slow, or that is at least as vertical as it is horizontal, does nothing.
+        if (speed <= 1000 || Mathf.Abs(swipeDelta.x) <= Mathf.Abs(swipeDelta.y))
         {
-            // A drag toward the right moves to the previous character and a drag toward the left
-            // moves to the next one; a mostly vertical drag matches neither test and does nothing.
-            if (Vector2.Dot(moveVector, Vector2.right) > Mathf.Abs(moveVector.y))
-            {
-                SwipeCharacter(SwipeDirectionEnum.Left);
-            }
+            return;
+        }
 
-            if (Vector2.Dot(moveVector, -Vector2.right) > Mathf.Abs(moveVector.y))
-            {
-                SwipeCharacter(SwipeDirectionEnum.Right);
-            }
-        }
+        // A drag toward the right moves to the previous character and a drag toward the left
+        // moves to the next one.
+        SwipeCharacter(swipeDelta.x > 0 ? SwipeDirectionEnum.Left : SwipeDirectionEnum.Right);
     }
 
     public void SwipeCharacter(SwipeDirectionEnum swipeDirection)
@@ -133,9 +127,6 @@
         selectCharacter.ShowCharacterInfo();
 
         // Listeners receive whether the newly shown character is unlocked.
-        if (swipeEvent != null)
-        {
-            swipeEvent(selectCharacter.character.unlocked);
-        }
+        swipeEvent?.Invoke(selectCharacter.character.unlocked);
     }
 }
